In CdmaFschRateComposer, a single status snapshot decoded while LatestCdmaRfMode holds EVDO takes the rate out of context. Another snapshot never brings it back, so one brief or stale EVDO reading can blank the rate until something else supplies it.

Whoever constructs the composer should be able to choose how many such snapshots in a row are needed before the rate is cleared. A snapshot outside EVDO, or a newly received rate, starts the count again. Composers made through OnCreateDefault keep the choice, and a number below one is rejected. Without a choice, the first EVDO snapshot clears the rate as today.

The snapshot handler makes its decision from one message. If the snapshot decodes, LatestCdmaRfMode is in context and its value is EVDO, it calls CreateOutOfContext with that snapshot's time. Nothing records whether the previous snapshot agreed, so the first EVDO reading carries the same weight as a long series of them.

That matters because the handler only works in one direction. It can clear the rate but has no branch that restores it. Once the value is gone, it returns only when a service configuration message with the OptionalR_SCH_info block arrives, or when BaseComposerTask emits something. LatestCdmaRfMode is a remembered value and not something read from the snapshot in hand, so it can probably lag behind the phone around a mode change. A user who prefers a steadier rate has no way to ask for more evidence first.

I considered restoring the rate when a later snapshot shows that EVDO has ended. That would mean keeping an old rate and publishing it again, and BaseComposerTask may have cleared the value for its own reasons in the meantime. Bringing a rate back in that case would be worse than leaving it blank. Delaying the clear needs no stored rate and never publishes anything that was not just received. I also prefer a count to a time window, since a count needs no assumption about how often snapshots arrive.

The number belongs in a constructor overload, with the parameterless constructor kept and delegating to it with a default of one. Code that builds the composer without arguments continues to compile and gets the present behaviour. OnCreateDefault has to pass the number on, because it currently returns a plain new instance and would silently drop the choice. The running count is not passed on, so a fresh composer starts from zero. If composers are discovered by reflection, the parameterless constructor is probably the one used, but it is worth checking that a second public constructor does not confuse that lookup.

Take a composer that needs three snapshots and has just recorded a MAX_RATE of 5. Three decodable snapshots follow, all with the mode at EVDO. Under the present lines, the first one takes the value out of context. Under the new lines the count goes to 1, then 2, and the 5 stays in place; the third brings the count to 3 and clears it with the third snapshot's time. With the default of one, the first snapshot brings the count to 1 and clears at once, which is what happens now.

A broken series shows the other half. With the number set to two, an EVDO snapshot, one outside EVDO and another EVDO snapshot give counts of 1, 0 and 1, so the rate survives, whereas today it is lost at the first. A mode that is null or out of context falls in the same branch as a mode other than EVDO, because the existing condition treats them alike. I want that to reset the count too, since an unknown mode is no confirmation of EVDO. A snapshot that fails to decode says nothing in either direction, so it leaves the count as well as the value alone.

A newly received rate must also reset the count. Otherwise a composer set to three that had already seen two EVDO snapshots would drop a brand new rate on the very next one. The reset goes right after CreateIfChanged and applies even when the rate equals the previous one, because a repeated configuration is still fresh evidence that the channel is assigned. Rates that come from BaseComposerTask do not pass through this handler, so they do not reset the count. I accept that, as the composer's own count can only follow the messages it handles itself.

The count stops rising once it reaches the limit. This keeps a long EVDO period from growing the number without end, while the comparison stays true, so each further EVDO snapshot still calls CreateOutOfContext as it does today. That is useful if the base task publishes a value in the middle of such a period. A limit of zero or less has no sensible meaning, so the constructor throws ArgumentOutOfRangeException, which calls for a System import. The header comment and the comment above the snapshot check both need to mention the run.

Tests should pin the default first: one EVDO snapshot clears the rate. With a larger number, they should check that the rate holds up to the snapshot before the limit and clears on the limit itself, with that snapshot's time. Further cases are a non-EVDO snapshot in the middle, a new rate in the middle, and an undecodable snapshot that neither counts nor resets. Last come a composer obtained through OnCreateDefault, which must respect the same number, and the rejection of zero.

@@ -2,11 +2,13 @@
  * Reports MAX_RATE from the OptionalR_SCH_info block of version 2 service configuration messages.
  * When that block is absent, the value goes out of context; otherwise MAX_RATE is recorded through
  * CreateIfChanged. Status snapshot responses only clear the value while LatestCdmaRfMode holds
- * EVDO. Both receivers run beside BaseComposerTask, so the value follows whichever of the two last
- * emitted.
+ * EVDO, and only once enough of them have come in a row; one is enough unless the constructor is
+ * given another number. Both receivers run beside BaseComposerTask, so the value follows whichever
+ * of the two last emitted.
  */
 namespace NORRIRA.Refinement.Qualcomm
 {
+    using System;
     using NORRIRA.Business;
     using NORRIRA.Decoder.Messages.Qualcomm;
     using NORRIRA.Domain.Refinement;
@@ -19,8 +21,27 @@
     [ComposerDependency( MessageIdentity.Qualcomm_STATUS_SNAPSHOT )]
     public class CdmaFschRateComposer : NORRIRA.Refinement.Shared.CdmaFschRateComposer
     {
+        private const int DefaultEvdoSnapshotsToClear = 1;
+
+        // Number of consecutive EVDO snapshots needed before the rate goes out of context.
+        private readonly int evdoSnapshotsToClear;
+
+        // Length of the current run of EVDO snapshots, never above evdoSnapshotsToClear.
+        private int evdoSnapshotCount;
+
         public CdmaFschRateComposer()
+            : this(DefaultEvdoSnapshotsToClear)
         {
+        }
+
+        public CdmaFschRateComposer(int evdoSnapshotsToClear)
+        {
+            if (evdoSnapshotsToClear < 1)
+            {
+                throw new ArgumentOutOfRangeException("evdoSnapshotsToClear");
+            }
+
+            this.evdoSnapshotsToClear = evdoSnapshotsToClear;
         }
 
         #region CreateComposer
@@ -39,7 +60,7 @@
 
         protected override IComposer OnCreateDefault()
         {
-            return new CdmaFschRateComposer();
+            return new CdmaFschRateComposer(evdoSnapshotsToClear);
         }
 
         #endregion
@@ -63,6 +84,10 @@
                     CreateIfChanged(
                         msg.UtcTime,
                         msg.OptionalR_SCH_info.MAX_RATE );
+
+                    // A received rate, even an unchanged one, needs a full run of EVDO snapshots
+                    // before it is cleared.
+                    evdoSnapshotCount = 0;
                 }
             }
         }
@@ -70,13 +95,26 @@
         private void OnQualcommStatusSnapshotResponse(QualcommStatusSnapshotResponse msg)
         {
             // Snapshots that fail to decode, and snapshots taken outside EVDO mode, leave the
-            // current value untouched.
+            // current value untouched. Only the latter end the run of EVDO snapshots.
             if (msg.TryDecodeMessage())
             {
                 if (LatestCdmaRfMode.IsNotNullAndInContext() &&
                     (LatestCdmaRfMode.Value == CdmaRfModeValue.EVDO))
                 {
-                    CreateOutOfContext(msg.UtcTime);
+                    if (evdoSnapshotCount < evdoSnapshotsToClear)
+                    {
+                        evdoSnapshotCount++;
+                    }
+
+                    // Once the run is long enough, every further EVDO snapshot clears as well.
+                    if (evdoSnapshotCount >= evdoSnapshotsToClear)
+                    {
+                        CreateOutOfContext(msg.UtcTime);
+                    }
+                }
+                else
+                {
+                    evdoSnapshotCount = 0;
                 }
             }
         }
